Updating a pricing program that does not exist looks like success. Renaming it, saving its settings, approving or unapproving it, and posting it in use or taking it out of use all finish normally when the given ProgramID matches no row. A user working from a stale screen after someone else has deleted the program is then told that the rename or approval went through, although nothing was stored. Each of these six operations should fail with a database error saying that the program does not exist. Calls on existing programs, including repeated ones, should behave as they do today.

Six methods in this class change an existing row of dbo.WPProgram: Update, WPProgram_Approve, WPProgram_UnApprove, WPProgram_PostInUse, WPProgram_UnPostInUse and WPProgram_UpdateSetting. Each one sends a batch with a single update statement filtered by ProgramID = @ProgramID. SQL Server does not treat an update that matches nothing as an error, so the batch ends normally whether it changed one row or none. The summary of Update even states this, saying that an unknown ProgramID updates zero rows and raises no error.

That silence is the bug. All six methods return void, so a caller has no row count to look at and no flag to test. The only way for such a method to say that nothing happened is to throw, and today it does not. For the approval and posting methods this matters most, because they record a decision together with a login and a time, and the caller has every reason to believe that the record now exists.

The likely way to get there is two people working on the same list. One deletes a program while the other still has it on screen and presses approve. The second call carries a ProgramID that was valid a moment ago. It can also happen with a key that was never filled in and still holds a default value.

Take ProgramID 42 with no such row. Under the present lines, WPProgram_Approve runs its update, zero rows match, and the method returns as if the program were approved. Under the new lines the same update still matches zero rows, @@rowcount is 0, and raiserror reports that the program does not exist and cannot be approved. Since the severity is 11, SqlClient surfaces it as an exception, which DBHelper presumably lets through to the caller.

Now take ProgramID 7, which exists. The update matches one row and writes ApproveStatus 2, the login and getdate() as before. @@rowcount is 1, so the if block is skipped and the batch ends normally. Nothing in the set clauses changes in any of the six statements, so the stored values are the same as today.

A repeated call deserves a separate look, because the check must not confuse "nothing changed" with "nothing found". SQL Server counts the rows that an update matches, even when the new values equal the old ones. Running WPProgram_UnApprove on a program that is already unapproved writes 0, the empty ApproveBy and the null ApproveTime again, and the count is still 1. The comment there already says that this call just writes the same values again, and that stays true.

I considered testing with if not exists before the update. It would work in the ordinary case, but it reads the table twice and leaves a small window in which another session can delete the row between the test and the update. The outcome would then be the same silent miss, only rarer. Reading @@rowcount after the update asks the statement itself what it did, so there is no gap to fall through.

The price of @@rowcount is that its position matters. Almost any following statement resets it, so the if has to come directly after the update with nothing in between. In all six batches the update is the only statement, which makes that easy to keep. I put a note about it in the file header, because somebody may later add another statement to one of these batches.

Another option is to compare the result of DBHelper.ExecuteNonQuery in C#. I do not want to build on that, because the calls in this class ignore whatever it returns, and I would first have to confirm that it hands back the affected row count. Changing the methods to return a bool is worse, since it would alter the IDALWPProgram interface and every caller would have to remember to test it. An error raised inside the batch needs neither.

For the error itself I use raiserror with message number 80001, severity 11, and the argument 60004 followed by a text. The number is a user-defined message, so it has to be registered on the server. The class probably relies on the same number already when it copies a program, and I should check that before release. Each text names the operation that was refused, so a user can tell a failed rename from a failed approval. The return after raiserror is not strictly needed while nothing follows it, but it stops the batch if more statements are added below.

The signatures stay exactly as they are. The business layer obtains this class by name through the DAL factory and casts it to IDALWPProgram, so it needs no change to compile or to load. What does change for it is that these six calls can now throw where they used to return. Callers that wrap them probably already deal with database errors, but any code that updates a possibly missing program on purpose still has to be looked for.

I keep the check to these six methods. Deleting a program that is already gone leaves the caller with the state it asked for, so an error there would add noise without protecting anything. An update is different, because its whole point is that a particular row ends up holding particular values.

Two comments need attention along with the SQL. The summary of Update says outright that no error is raised, which becomes false, so it must describe the new outcome. The file header gets a sentence about the shared behaviour, since it holds for several methods. Short comments next to the other statements say what a missing program does, so that a reader of one method does not have to find the header first.

A test should call each of the six methods with a ProgramID that is not in the table and expect an exception every time. It should then create a program, call the same methods on it and read the columns back, to show that the normal path is intact. The most useful extra case is calling WPProgram_UnApprove and WPProgram_UnPostInUse twice in a row on an existing program, because that pins down that matched but unchanged rows do not count as missing.

@@ -6,7 +6,10 @@
  * Values the SQL assigns, such as new identities, come back through parameters added with a true
  * third argument and are read from the collection after execution. Insert creates a bare program,
  * WPProgram_UpdateSetting fills its settings columns, and Copy and Delete walk the child tables in
- * an order that keeps the formula-to-condition links intact.
+ * an order that keeps the formula-to-condition links intact. The methods that update an existing
+ * WPProgram row (Update, WPProgram_UpdateSetting and the approve and post pairs) raise an error
+ * when ProgramID matches no row. They test @@rowcount, which almost every statement resets, so
+ * that test has to stay directly after the update in each batch.
  */
 using System;
 using System.Data;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only ProgramName changes; an unknown ProgramID updates zero rows and raises no error.
+        /// Only ProgramName changes; an unknown ProgramID updates zero rows and is reported as a
+        /// database error, so a rename that stored nothing cannot pass for a successful one.
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID ProgramID, t_nDesc ProgramName)
         {
@@ -66,6 +70,12 @@
 update  dbo.WPProgram
 set     ProgramName = @ProgramName
 where   ProgramID = @ProgramID
+
+if @@rowcount = 0
+begin
+	raiserror( 80001, 11, 1, 60004,'方案不存在，不能修改！' )
+	return
+end
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paras, true);
         }
@@ -272,7 +282,16 @@
     ApproveBy = @LoginName,
     ApproveTime = getdate()
 where   ProgramID = @ProgramID
-";
+
+if @@rowcount = 0
+begin
+	raiserror( 80001, 11, 1, 60004,'方案不存在，不能审核！' )
+	return
+end
+";
+            // A missing program ends in an error, because the caller would otherwise take an
+            // approval that was never stored for a real one. Approving an approved program again
+            // still matches its row and raises nothing.
             // The login comes from the call context, not from a method argument, wrapped in
             // t_nUser like the other typed values.
             paras.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
@@ -289,13 +308,20 @@
 
             // Puts back 0, an empty ApproveBy and a null ApproveTime, undoing all three columns
             // WPProgram_Approve sets; running it on an unapproved program just writes the same
-            // values again.
+            // values again. That row still counts in @@rowcount, so only a program that does not
+            // exist raises the error.
             string sql = @"
 update  dbo.WPProgram
 set ApproveStatus = 0,
     ApproveBy = '',
     ApproveTime = null
 where   ProgramID = @ProgramID
+
+if @@rowcount = 0
+begin
+	raiserror( 80001, 11, 1, 60004,'方案不存在，不能反审核！' )
+	return
+end
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paras, true);
         }
@@ -309,13 +335,20 @@
             paras.Add(new TSDbParameter("ProgramID", ProgramID));
 
             // Same pattern as WPProgram_Approve on the posting columns: PostInUse becomes 1 with
-            // the current login and server time, and approval columns are left as they are.
+            // the current login and server time, and approval columns are left as they are. A
+            // missing program raises an error instead of looking as if it had been posted.
             sql = @"
 update  dbo.WPProgram
 set PostInUse = 1,
     PostInUseBy = @LoginName,
     PostInUseTime = getdate()
 where   ProgramID = @ProgramID
+
+if @@rowcount = 0
+begin
+	raiserror( 80001, 11, 1, 60004,'方案不存在，不能启用！' )
+	return
+end
 ";
             paras.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paras, true);
@@ -330,13 +363,20 @@
 
             // Reverses WPProgram_PostInUse by setting PostInUse to 0 and clearing both the poster
             // and the time; approval columns are not touched, so posting and approval change
-            // independently.
+            // independently. A program that is not posted is matched and rewritten without an
+            // error; only a program that does not exist raises one.
             string sql = @"
 update  dbo.WPProgram
 set PostInUse = 0,
     PostInUseBy = '',
     PostInUseTime = null
 where   ProgramID = @ProgramID
+
+if @@rowcount = 0
+begin
+	raiserror( 80001, 11, 1, 60004,'方案不存在，不能取消启用！' )
+	return
+end
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paras, true);
         }
@@ -470,7 +510,16 @@
     SingleFixedAreaName = @SingleFixedAreaName,
     FixedAreaName = @FixedAreaName
 where   ProgramID = @ProgramID
-";
+
+if @@rowcount = 0
+begin
+	raiserror( 80001, 11, 1, 60004,'方案不存在，不能保存设置！' )
+	return
+end
+";
+            // Settings sent for a missing program have no row to go to, so the batch raises an
+            // error rather than dropping all of them silently.
+            //
             // Each @name in the SQL needs a parameter added under exactly that name; one left out
             // would make SQL Server reject the batch as an undeclared variable.
             paras.Add(new TSDbParameter("ProgramID", ProgramID));
